The train test claims that the train runs along its heading, but it only ever builds one heading: a 90° yaw with the block waiting on the +x axis. Every position check reads world x and z directly. A train that ignored its frontdir and always pushed toward +x would pass every row. The test should build the train at several quarter-turn headings, with the block placed along each one, and judge progress and drift relative to that heading. It should also show that a block standing beside the train's path is never met.

Today the theory builds one train at the origin. It parents a frontdir child one unit along local z and a backdir child at the centre, then yaws the train 90°, so frontdir ends up toward +x. It gives the train a gravity-free Rigidbody and an AddForce, and puts the block at (4, 0, 0). After 0.5 s it checks that position.x lies in [1.2, 1.4] and that position.z is 0 to three places. After a further 1.5 s it checks that x lies in [2.9, 3.1]. It then reads the crash flag and looks for the explosion clone. It waits another 1.5 s, expects x to be exactly unchanged, and checks the level-fail log.

The weakness is that the heading and the world +x axis always coincide. Every assertion is written in world x, and the block sits on that axis. So the test cannot tell a train that follows frontdir minus backdir from one that is hard-wired to push along +x, or one that uses some fixed world direction that happens to be +x. The method name and summary promise that the train runs along its heading, but only one heading is ever tried, and it is the heading a careless implementation would also produce.

My plan is to make the yaw a parameter and derive everything else from it. The heading is Quaternion.Euler(0, yaw, 0) applied to Vector3.forward. That mirrors how frontdir ends up once the train is turned: frontdir sits at local (0, 0, 1) and the rotation is applied after parenting, so its world position is exactly that vector. The block goes at heading times 4 instead of at (4, 0, 0). Progress is measured as the dot product of the position with the heading. Drift is the length of what remains after removing that component.

Take yaw 90 first. The heading is (1, 0, 0) up to a float residue of a few times 1e-8 in z. The block sits at (4, 0, 0) as before, progress equals x, and the bounds 1.2 to 1.4 and 2.9 to 3.1 are the same numbers applied to the same quantity. Now take yaw 0. The heading is (0, 0, 1) and the block sits at (0, 0, 4). A correct train stops near (0, 0, 3), where progress is 3 and drift is 0. A train hard-wired to +x would show progress 0 at 0.5 s, failing the [1.2, 1.4] range, and drift around 1.3, failing the zero check. At yaw 180 and 270 the heading is −z and −x, which also catches a train that only moves the right way along the correct axis by sign accident.

I cross the three existing rows with the four yaws, 0, 90, 180 and 270, through a MemberData source. Stacking twelve InlineData lines would repeat each name and tag four times. A generator that loops over the three name/tag pairs and a shared yaw array keeps the rows readable and lets the second test reuse the same yaws. This needs System.Collections.Generic for IEnumerable<object[]>, so the import becomes part of the change. The method keeps its name. Only its parameter list grows by the yaw, which only xUnit binds.

I limit the yaws to quarter turns on purpose. The contact bound of 2.9 to 3.1 relies on two unit boxes touching when their centres are one unit apart along the line joining them. That holds only while the train's box stays square to the axes, as the unrotated block's box always is. At 45° the axis-aligned block's corner would meet the rotated train's face early, and the stopping point would be nearer 2.8. I would then be tuning bounds rather than testing heading. The comment at the stop check says this, so nobody widens the yaw list without rethinking the bound.

The drift check is slightly stricter than before. At yaw 90 the old line looked only at z. The new one measures the whole offset from the line through the origin, so it also catches any rise or fall in y. With gravity off and a heading that has no y component, y should stay at 0, so this is a tightening rather than a new assumption about the engine. I also add the drift check at the stopping point, which the old code did not have. A train that slides sideways along the block's face would otherwise pass. The "stays put" check compares the whole stored position vector instead of only x. Assert.Equal on a Vector3 goes through its Equals, which compares components exactly, so the exactness of the old x check is kept and extended to all three axes.

Building the train moves into a helper. The second test needs exactly the same train, and duplicating the six lines that create it, its children, its rotation, its Rigidbody and its AddForce would let the two copies drift apart. The helper takes the yaw and returns the train. The comment that explained the 90° yaw and the block at x = 4 moves into the helper in a form that no longer names a fixed axis, since it would otherwise become false. The heading, progress and drift helpers are one-liners that sit beside At and Solid.

The second test covers the other half of "until what it meets": meeting nothing. An Obstacle-tagged rock is placed four units along the heading but two units to the side, using the cross product of up with the heading. For heading (0, 0, 1) that side vector is (1, 0, 0), so the rock sits at (2, 0, 4). The unit boxes' faces stay a full unit apart as the train passes. After 0.5 s the same progress and drift bounds as the first test must hold. After 2 s in total, progress must exceed 3.1, the upper end of the stop window in the first test, which shows the train was not halted. Traincrash must be false, no explosion clone may exist, and the level-fail line must not be logged. I do not pin an upper bound on progress or a speed. The existing checks do not fix how the force grows over time, so anything beyond "past where a stop would have left it" would be a guess.

The edge case I have to watch is static state. AddForce.Traincrash and AddForce.TrainMove are statics, and the new passing test asserts Traincrash is false right after some crash row may have set it. The existing Finish2 row already asserts Traincrash false and runs in no guaranteed order relative to the rock row. That means the suite probably already depends on a fresh scene resetting these flags, so I am not adding a new assumption. I split the wait into 0.5 s and 1.5 s, as the first test does, so the passing test only uses wait durations already known to work with Game.Do.

The Finish branch is unchanged. It still asserts TrainMove and the levelcomplete load and returns before the position checks. Its comment stays accurate, and now it holds at four headings: the Finish object sits along each heading, so reaching it at yaw 180 shows the train actually went toward −z.

Nothing outside this test class calls these helpers, and the other tests are untouched. The camera, cam-swap and shuffle tests do not depend on the train. The only shared change is the new import and the new static helpers, which do not clash with anything already defined in the class.

@@ -1,5 +1,6 @@
 // The classes from other projects, each run on the few objects its test builds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,32 +35,77 @@
 	}
 
 	/// <summary>
+	/// The unit vector a train turned by this yaw runs along.
+	/// </summary>
+	static Vector3 Heading(float yaw) => Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+	/// <summary>
+	/// How far the position lies along the heading.
+	/// </summary>
+	static float Along(Vector3 pos, Vector3 heading) => Vector3.Dot(pos, heading);
+
+	/// <summary>
+	/// How far the position has strayed from the line through the origin along the heading.
+	/// </summary>
+	static float Drift(Vector3 pos, Vector3 heading) => (pos - heading * Along(pos, heading)).magnitude;
+
+	/// <summary>
+	/// Builds a train at the origin, turned by the yaw, that drives itself along its heading.
+	/// </summary>
+	static GameObject Train(float yaw)
+	{
+		GameObject train = Solid("train", Vector3.zero);
+		// frontdir lies one unit along the train's local z, backdir at its centre. The yaw turns
+		// that heading about the vertical once both are parented.
+		At("frontdir", new Vector3(0f, 0f, 1f)).transform.parent = train.transform;
+		At("backdir", Vector3.zero).transform.parent = train.transform;
+		train.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		train.AddComponent<Rigidbody>().useGravity = false;
+		train.AddComponent<AddForce>();
+		return train;
+	}
+
+	/// <summary>
+	/// Quarter turns only, so the train's box stays square to the axes and meets a block ahead
+	/// face to face.
+	/// </summary>
+	static readonly float[] Yaws = { 0f, 90f, 180f, 270f };
+
+	public static IEnumerable<object[]> Turns() => Yaws.Select(y => new object[] { y });
+
+	/// <summary>
+	/// Every block row met at every yaw.
+	/// </summary>
+	public static IEnumerable<object[]> Meetings()
+	{
+		var blocks = new[] { new[] { "Finish2", "Finish2" }, new[] { "Finish", "Untagged" }, new[] { "rock", "Obstacle" } };
+		foreach (string[] b in blocks)
+			foreach (float yaw in Yaws)
+				yield return new object[] { b[0], b[1], yaw };
+	}
+
+	/// <summary>
 	/// Rows: a Finish2-tagged block stops the train. An untagged object named Finish completes the
-	/// level. An Obstacle-tagged rock crashes it.
+	/// level. An Obstacle-tagged rock crashes it. Each row runs at every yaw, with the block four
+	/// units along the heading, so a train that ignored its heading would miss the block at all
+	/// but one of them.
 	/// </summary>
 	[Theory]
-	[InlineData("Finish2", "Finish2")]
-	[InlineData("Finish", "Untagged")]
-	[InlineData("rock", "Obstacle")]
-	public void TrainRunsAlongItsHeadingUntilWhatItMeets(string name, string tag)
+	[MemberData(nameof(Meetings))]
+	public void TrainRunsAlongItsHeadingUntilWhatItMeets(string name, string tag, float yaw)
 	{
 		GameObject train = null;
-		Build(() =>
-		{
-			train = Solid("train", Vector3.zero);
-			// frontdir lies one unit along the train's local z. The 90° yaw turns that heading
-			// toward +x, where the block sits at x = 4.
-			At("frontdir", new Vector3(0f, 0f, 1f)).transform.parent = train.transform;
-			At("backdir", Vector3.zero).transform.parent = train.transform;
-			train.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			train.AddComponent<Rigidbody>().useGravity = false;
-			train.AddComponent<AddForce>();
-			Solid(name, new Vector3(4f, 0f, 0f)).tag = tag;
+		Vector3 heading = Heading(yaw);
+		Build(() =>
+		{
+			train = Train(yaw);
+			Solid(name, heading * 4f).tag = tag;
 		});
 		Game.Do("wait 0.5");
-		// After 0.5 s the train is between x 1.2 and 1.4 and has not drifted in z.
-		Assert.InRange(train.transform.position.x, 1.2f, 1.4f);
-		Assert.Equal(0f, train.transform.position.z, 3);
+		// After 0.5 s the train is between 1.2 and 1.4 along its heading and has not drifted off
+		// it.
+		Assert.InRange(Along(train.transform.position, heading), 1.2f, 1.4f);
+		Assert.Equal(0f, Drift(train.transform.position, heading), 3);
 		Game.Do("wait 1.5");
 		// The object named Finish sets TrainMove and loads levelcomplete, so the position checks
 		// stop here.
@@ -69,18 +115,49 @@
 			Assert.Equal("levelcomplete", Application.loadedLevelName);
 			return;
 		}
-		float x = train.transform.position.x;
-		// Unit boxes touch when their centres are one unit apart, so stopping against the block at
-		// 4 leaves the train near x = 3.
-		Assert.InRange(x, 2.9f, 3.1f);
+		Vector3 at = train.transform.position;
+		// Unit boxes touch when their centres are one unit apart, and a quarter-turned box stays
+		// square to the axes, so stopping against the block at 4 leaves the train near 3 along its
+		// heading.
+		Assert.InRange(Along(at, heading), 2.9f, 3.1f);
+		Assert.Equal(0f, Drift(at, heading), 3);
 		Assert.Equal(tag == "Obstacle", AddForce.Traincrash);
 		Assert.Equal(tag == "Obstacle", GameObject.Find("Explosion(Clone)") != null);
 		Game.Do("wait 1.5");
 		// The train stays put for the next 1.5 s and the explosion clone is gone. Only the crash
 		// logs the level-fail line.
-		Assert.Equal(x, train.transform.position.x);
+		Assert.Equal(at, train.transform.position);
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		Assert.Equal(tag == "Obstacle", Game.Logged("add in Level Fail"));
+	}
+
+	/// <summary>
+	/// A rock four units along the heading but two units to the side is never met. The train runs
+	/// past where a block ahead would have stopped it, without crashing.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Turns))]
+	public void TrainPassesABlockBesideItsHeading(float yaw)
+	{
+		GameObject train = null;
+		Vector3 heading = Heading(yaw);
+		Vector3 side = Vector3.Cross(Vector3.up, heading);
+		Build(() =>
+		{
+			train = Train(yaw);
+			Solid("rock", heading * 4f + side * 2f).tag = "Obstacle";
+		});
+		Game.Do("wait 0.5");
+		Assert.InRange(Along(train.transform.position, heading), 1.2f, 1.4f);
+		Assert.Equal(0f, Drift(train.transform.position, heading), 3);
+		Game.Do("wait 1.5");
+		// By now a train stopped by a block ahead sits near 3, so being beyond that shows the rock
+		// beside the line was not met.
+		Assert.True(Along(train.transform.position, heading) > 3.1f);
+		Assert.Equal(0f, Drift(train.transform.position, heading), 3);
+		Assert.False(AddForce.Traincrash);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Assert.False(Game.Logged("add in Level Fail"));
 	}
 
 	[Fact]
